On the episode screen, closing a team item does not reliably return the list to where the player left it. The way back is worked out from wherever the list is at the moment of the click. Closing an item while the list is still gliding therefore overshoots, and closing a second item opened straight after a first stops at the first item's opened place.

Closing an item should always bring the list back to where it rested before any item was opened, however quickly the player taps. Opening should still land the item on the marker exactly as it does today.

OnClickEpisodeTeamItem handles both directions with one formula: it takes the current scroll position as the negated clip offset, adds clip, and hands the sum to SpringPanel.Begin. On opening, clip is the move that brings the item onto the marker, and it is also stored in backupOffset. On closing, clip becomes the negation of that stored move. So what is remembered is a distance, not a place, and the distance only leads home if the list has travelled exactly that far when the closing click arrives.

The spring takes time, so that assumption fails for a quick player. Say the list rests at (0,0,0) and the opening move is (0,120,0), which makes the target (0,120,0). If the closing click comes when the list has only reached (0,45,0), the present code springs to 45 minus 120, which is (0,-75,0). The list settles 75 units beyond where it started, on the opposite side. With the resting place itself remembered, the same two clicks aim at (0,0,0).

The second failure needs no hurry. Opening another item while one is open overwrites backupOffset with the newer move. Starting at (0,0,0), the first item takes the list to (0,120,0); a second item that needs (0,80,0) takes it to (0,200,0). Closing the second then springs to (0,120,0), a place that only made sense for the first item. The player never scrolled there, and it may even lie past the end of the list. Returning to (0,0,0) is what closing ought to mean.

I want to store an absolute position and use it directly as the closing target. It must be taken only when no item has the list locked, and scrollView.enabled already says that: opening turns scrolling off, and the tween-finish callback turns it on again once the chapter list is no longer active. If the scroll view is enabled at an opening click, the list is where the player put it and is worth saving. If it is disabled, an item is open or still folding, and the earlier saved place still holds. A separate flag would only duplicate that state and could drift from it.

One gap remains. The spring and the item's tween are independent, so scrolling may be re-enabled while the list is still gliding home. An opening click then would save a point in mid-flight, for example (0,30,0) on the way to (0,0,0). So when the SpringPanel on the panel's object is enabled, I take its target as the resting place; otherwise the negated clip offset, as now. This also suits a spring started by the scroll view itself to pull the list back into bounds, since its target is where the list would have come to rest.

The opening target has to keep using the live position rather than the resting one. The item's distance to the marker is measured from its transform at that instant, so it must be added to the scroll position of the same instant. Both values therefore stay together in the opening branch, still computed before the chapter list is given its new parent, and the result for opening is unchanged. The spring strength stays at 8. An ordinary close, after the list has settled with one item open, also ends where it does today.

The field deserves a name that says position rather than offset, and since it is private and not serialized, renaming it touches no scene data. Its summary and the description at the top of the file need to tell the same story. UIGNBLayer registers this screen by its type and the ui_quest_episode name, neither of which is affected.

A play mode test should pin down the target on the SpringPanel after each click: open then close when settled, open then close partway, open one item then another and close the second, and reopen during the return glide. All four, once the last item is closed, should end at the position held before the first opening. It still has to be checked how a first item reports IS_OPEN once a second one takes over, because a click on it would follow whichever branch that value selects.

@@ -4,8 +4,9 @@
  * under whichever item is opened. Awake caches scene objects and the episode list. Start then
  * groups the data before building the items, and that order is required because LoadTeamList reads
  * divisionEpisodeList. Opening an item springs the panel so the item lands at the "position"
- * marker and disables scrolling. The item's tween-finish callback turns scrolling back on once the
- * chapter list is no longer active.
+ * marker and disables scrolling. Closing it springs the panel back to where the list rested before
+ * any item was opened. The item's tween-finish callback turns scrolling back on once the chapter
+ * list is no longer active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
     [SerializeField]
     private List<List<ApiEpisodeData>> divisionEpisodeList;
     /// <summary>
-    /// Clip offset saved when an item opens; its negation is used to spring back when the item
-    /// closes.
+    /// Scroll position the list rested at before any item was opened; closing an item springs back
+    /// to it.
     /// </summary>
-    private Vector3 backupOffset;
+    private Vector3 backupPosition;
     private Transform movePosition;
 
     private GameObject ui_chapter_list;
@@ -111,13 +112,19 @@
     }
 
     private void OnClickEpisodeTeamItem(UIEpisodeTeamItem item) {
-        // Current scroll position, taken as the negated clip offset.
-        Vector3 pos = -panel.clipOffset;
-        // Negated item position in the marker's local space. Adding it to pos springs the item
-        // onto the marker.
-        Vector3 clip = -movePosition.InverseTransformPoint(item.transform.position);
+        Vector3 target;
         if (!item.IS_OPEN) {
-            backupOffset = clip;
+            // Scrolling is locked while an item is open, so the position is saved only for the
+            // first item. Switching to another item keeps the place the player left.
+            if (scrollView.enabled) {
+                backupPosition = GetRestPosition();
+            }
+            // Current scroll position, taken as the negated clip offset.
+            Vector3 pos = -panel.clipOffset;
+            // Negated item position in the marker's local space. Adding it to pos springs the item
+            // onto the marker.
+            Vector3 clip = -movePosition.InverseTransformPoint(item.transform.position);
+            target = pos + clip;
             scrollView.enabled = false;
             // There is only one chapter list, so opening an item takes it away from any item that
             // held it before.
@@ -128,11 +135,22 @@
             ui_chapter_list.SetActive(true);
         }
         else {
-            // Undoes the opening move. If opening used clip (0,120,0), closing springs by
-            // (0,-120,0) from the then-current position.
-            clip = -backupOffset;
+            // Goes back to the saved place, even if the opening move has not finished yet.
+            target = backupPosition;
         }
-        SpringPanel.Begin(panel.cachedGameObject, pos + clip, 8f);
+        SpringPanel.Begin(panel.cachedGameObject, target, 8f);
+    }
+
+    /// <summary>
+    /// Scroll position the list rests at or, while a spring is still moving it, the position it is
+    /// heading for.
+    /// </summary>
+    private Vector3 GetRestPosition() {
+        SpringPanel spring = panel.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled) {
+            return spring.target;
+        }
+        return -panel.clipOffset;
     }
 
     private IEnumerator TweenFinish() {
